The hunting result page can't be hurried. Rewards appear one every 0.7 seconds and the stars play their staggered animation. Until the last reward is shown, a press on the back button is silently thrown away. With several rewards the player waits seconds with nothing to do, and the ignored press feels like a broken button.

A press during the reveal should instead finish it at once. All remaining rewards should appear and the stars should jump to their final achieved state. The next press then returns to the main screen as before.

Today the reward coroutine adds one HuntingGoodInfor to Context.SettlementGood and then waits with WaitForSeconds(0.7f) before the next one. Only after the loop does it set canClickGUI. BackMainGUI returns early while canClickGUI is false. So every press during the reveal is dropped and leaves nothing behind. The star sequence in Update is separate and driven only by PlayStarTime, which grows by Time.deltaTime each frame once BeginStar is cleared. Nothing outside that timer moves it forward.

The natural hook is the early return in BackMainGUI. That is the point where the player has already said "I'm done watching". Instead of discarding the press, I record it in a new private flag, skipReveal, and still return. The page does not leave on that press. canClickGUI keeps its meaning, so the second press goes through the existing path: it sets mainPageKey to Hunting and loads MainGUI. Callers that invoke BackMainGUI keep the same signature and still get the scene load once the reveal is over. The only visible difference is that an early press now fast-forwards instead of doing nothing.

For the rewards, a fixed WaitForSeconds cannot be interrupted from outside. I replace it with a loop that yields one frame at a time and adds Time.deltaTime to a local counter until it reaches 0.7 or skipReveal becomes true. Time.deltaTime is scaled time, as WaitForSeconds is, so the normal pacing stays the same up to a frame. Once skipReveal is set, the remaining iterations do not wait at all. The rest of the rewards are added in one go and canClickGUI is set at the end of the same resumption. I considered stopping the coroutine and building the rest of the list elsewhere. That would duplicate the three lookup branches for money, props or stones, and equipment, so letting the same loop run without pauses is much smaller and cannot drift from it.

For the stars, the thresholds in Update all compare PlayStarTime against constants, the highest being 0.7 for the third star's sprites. Right after the BeginStar check, I raise PlayStarTime to 0.7 if skipReveal is set and the timer is below that. Each Count branch then adds this frame's delta, so the strict comparisons with 0.3, 0.5 and 0.7 all pass in that frame. Every one-shot guard fires once: tweens start, effects activate and sprites switch to "star01" and "mission_01". PlayMiddle becomes true as it would at the end of the normal sequence. The get-star sounds are still started through PlayGetStarSound with their delays, so they play shortly after rather than being lost. Because the timer is only raised, never lowered, a press after the stars have finished changes nothing.

Example: three rewards and a press at 0.8 seconds. Today the second reward is shown at 0.7, the third at 1.4, and the press is ignored. The player has to press again after about 2.1 seconds. With the change, the press sets skipReveal, the coroutine's wait loop exits, the third reward is added without the 0.7 second gap, and canClickGUI becomes true. The next press loads MainGUI.

Example for the stars: Count is 3 and the press comes at PlayStarTime 0.2. Today the second tween would start after 0.3 and the third star would switch after 0.7. With the change, on the next frame PlayStarTime becomes 0.7 plus delta, and all three slots reach their achieved look in that frame.

Edge cases. With an empty reward list the coroutine already sets canClickGUI immediately, so the first press leaves as before and skipReveal is never set. A press before the settlement block runs is unlikely, since the page is probably off-screen until Update moves it to the origin. If it happens, the stars simply start already finished, which is consistent with the request. The flag is never cleared, which matches the page being built fresh with each level. The comments on canClickGUI, on the reward spacing and in BackMainGUI describe the old ignore-the-press behaviour and need to match the new one.

A test should pin down three things. First, with three rewards a single BackMainGUI call during the reveal fills SettlementGood to three entries without further delay and does not load a level. Second, the following call loads MainGUI. Third, with Count 3 and skipReveal set, one Update leaves all three stars on "star01" and PlayMiddle true.

@@ -58,9 +58,15 @@
     /// </summary>
     private bool BeginStar = true;
     /// <summary>
-    /// Stays false until the reward coroutine finishes, which blocks BackMainGUI during the reveal.
+    /// Stays false until the reward coroutine finishes; while it is false BackMainGUI only asks the
+    /// reveal to finish instead of leaving the page.
     /// </summary>
     private bool canClickGUI = false;
+    /// <summary>
+    /// Set by a BackMainGUI press during the reveal: the reward coroutine stops waiting between
+    /// rewards and Update jumps the star sequence to its end.
+    /// </summary>
+    private bool skipReveal = false;
 
     /// <summary>
     /// One entry per achieved mission; its Count, 0 to 3 after one BindStar call, picks the
@@ -155,8 +161,14 @@
             hgi.Effect = "1";
             // Spaces rewards out: with three rewards the last appears at 1.4 seconds and clicks
             // unlock at about 2.1 seconds; with an empty list the loop is skipped and canClickGUI
-            // is set at once.
-            yield return new WaitForSeconds(0.7f);
+            // is set at once. Once skipReveal is set the wait ends early and every remaining
+            // reward is added without pause.
+            float waited = 0f;
+            while (waited < 0.7f && !skipReveal)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
 
         canClickGUI = true;
@@ -198,6 +210,11 @@
         if (BeginStar)
             return;
 
+        // A skip request moves the timer to the last threshold, so every earned star starts its
+        // tween and gets its achieved sprites in this frame; each guard still fires only once.
+        if (skipReveal && PlayStarTime < 0.7f)
+            PlayStarTime = 0.7f;
+
         if (taskInfor.Count == 0)
         {
             PlayStarTime += Time.deltaTime;
@@ -347,9 +364,13 @@
     //点击返回主界面
     public void BackMainGUI()
     {
-        // Ignores clicks until the reward coroutine has shown every reward.
+        // A click before the reward coroutine has shown every reward finishes the reveal instead
+        // of leaving; the next click returns to the main screen.
         if (!canClickGUI)
+        {
+            skipReveal = true;
             return;
+        }
 
         // Writes Hunting into GameControl's mainPageKey before the MainGUI load begins.
         MonoSingleton<GameControl>.instance.mainPageKey = MainPageKey.Hunting;
